A timed tip eases in by rising into place, but it leaves abruptly: it is drawn at full strength until its time runs out and then vanishes between one frame and the next. Please make timed tips fade out smoothly over the last fraction of a second. The total time on screen must not change, and the text should stay fully solid until the fade begins. The shadow must not muddy the text while it fades. Tips that stay up indefinitely should never fade, and other interface elements must keep their own colours. Existing callers should need no changes.

The countdown in Action has only two outcomes today. While the elapsed time is below time it stores leftTime, and once it reaches time it restarts the clock and raises the expiry event. Nothing in between affects how the tip looks. Draw opens a group, calls StringWindow and closes the group with whatever GUI.color is already in force, so the tip keeps one constant strength for its whole life and then disappears. The entrance has fDefaultMoveDis and fDefaultMoveTime to soften it, while the exit has nothing equivalent.

The information for a fade is already there, because leftTime is refreshed on every frame of the countdown. I only need to turn it into an opacity. I choose 0.3 seconds for the fade, the same length as the rise, so both ends of the tip feel alike. The fade sits inside the existing time rather than after it. Callers mostly ask for 2 or 3 seconds, and some may rely on the tip being gone by then, so extending its life would be the wrong trade.

I make this the behaviour of every timed tip instead of adding a constructor argument. Callers all over the program build tips through the two constructors, with and without a colour, and an opt-in flag would leave every one of them with the abrupt ending until somebody visited each call. Since the duration and the signatures stay as they are, the only thing a caller notices is the softer ending.

The opacity is leftTime divided by the fade length, clamped to the range 0 to 1. Take a tip of 2 seconds. At 1.0 seconds elapsed, leftTime is 1.0, the quotient is above 3 and clamps to 1, so the tip is solid, exactly as now. At 1.85 seconds, leftTime is 0.15 and the opacity becomes 0.5, where the present code still draws it at full strength. At 2.0 seconds the expiry branch runs, as it does today.

Very short tips need a little care. With a fixed 0.3 seconds, a tip of 0.2 seconds would begin its life already partly transparent. I therefore cap the fade at half of the tip's time. That tip stays solid for 0.1 seconds and fades over the remaining 0.1, so at 0.15 seconds elapsed it is at one half. Division by zero cannot occur: the calculation runs only in the branch where elapsed time is below time, so time is greater than zero there.

The expiry branch holds a trap. It sets startTime to the current time so that any frames before the close takes effect count from zero. If I simply recomputed the opacity on such a frame, leftTime would be almost the full duration again and the tip would flash back to solid. I set the opacity to zero on expiry, and each update takes the smaller of the old and the new value. The opacity can then only fall. Init puts it back to 1 beside the line that starts the timer, so a tip that is initialised again starts out solid.

A time of -1 skips the whole countdown block, so the opacity is never touched and stays at the 1 that Init gives it. That is the right result for a tip that waits for something else to close it, and I want the comment on that check to say so. If such a tip is closed from outside, it still goes at once. A fade there would mean delaying the close itself, which is a different request.

For drawing, I scale the alpha of GUI.color around the group rather than altering the text colours in the two styles. Changing the styles every frame would cover the labels but leave the background texture solid behind disappearing text. GUI.color is shared by everything drawn afterwards, so I keep the previous value, multiply only its alpha, and restore it after EndGroup. If an outer caller has set a tint of its own, the tip respects it and the next element gets it back intact.

The shadow is where a plain tint goes wrong. It is two black copies, one unit either side of the text, and they overlap beneath it. At full strength the text hides them. At an opacity of 0.5 the two copies together cover 0.75 where they overlap, so they are denser than the half-transparent text above and would show through as a dark smear. Applying the opacity a second time to the shadow brings each copy to 0.25 and the pair to about 0.44, just below the text. At an opacity of 1 the second factor changes nothing, so a solid tip looks the same as before.

That per-layer tint would have to be written twice, because StringWindow has one set of three labels with the remaining seconds and another without. The sets differ only in the parenthesised number, so I build that ending once, as an empty string when isShowLeftTime is false, and draw a single set. The strings come out the same: a tip with 1.85 of its 2 seconds gone still shows (0) when the countdown is enabled, and no ending otherwise. The rectangles and the drawing order also keep their values.

Two things have to be checked in the running game. The background goes through Graphics.DrawTextureWithPixBorder, which probably draws with the current GUI colour; if it does not, the box would stay solid while the text fades. Content with inline colour tags should also be looked at, since those segments probably take the alpha of GUI.color too, but I would rather see it than assume it.

A test should pin the opacity over time: 1 at the start and at the middle of a 2 second tip, one half at 1.85 seconds, and no rise after expiry even if Action runs again. It should cover a 0.2 second tip and one with -1, which must remain at 1 however long it runs. It should also confirm that GUI.color after Draw equals its value before, and that the countdown text is unchanged both with and without the remaining seconds.

@@ -2,8 +2,9 @@
  * Shows a floating text tip that rises slightly as it appears and closes itself after a set number
  * of seconds, or stays up when the time is -1. Init measures the content to size the box and
  * choose the alignment, and starts the timer. Action counts down and slides the box upward during
- * its first 0.3 seconds. Draw renders the text over two offset black copies with markup stripped,
- * which forms a shadow. Expiry goes through GUIEvent, which closes this tip's id.
+ * its first 0.3 seconds. A timed tip also fades out just before it closes. Draw renders the text
+ * over two offset black copies with markup stripped, which forms a shadow. Expiry goes through
+ * GUIEvent, which closes this tip's id.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,15 @@
     /// </summary>
     private float fDefaultMoveDis = 50 * Utils.scaleY;
     private float fDefaultMoveTime = 0.3f;              //move time
+    /// <summary>
+    /// A timed tip fades out over this many seconds, counted back from its expiry. A tip too short
+    /// for that fades over half of its time instead.
+    /// </summary>
+    private float fDefaultFadeTime = 0.3f;              //fade time
+    /// <summary>
+    /// The current opacity, from 1 (solid) to 0. Init sets it to 1, and after that it only falls.
+    /// </summary>
+    private float fadeAlpha = 1f;
 
     /// <summary>
     /// 提示知识文字类
@@ -145,6 +155,9 @@
         gdata.x = (Screen.width - gdata.width) * 0.5f;
         gdata.y = 300 * Utils.scaleY;
 
+        // Every tip starts solid, including one that is initialised again after fading.
+        fadeAlpha = 1f;
+
         startTime = Time.time;
     }
 
@@ -180,20 +193,23 @@
     /// </summary>
     public void Action()
     {
-        // A time of -1 skips the countdown, so the tip stays until something else closes it.
+        // A time of -1 skips the countdown, so the tip stays until something else closes it and
+        // never fades.
         if (time != -1)
         {
             if (Time.time - startTime >= time)
             {
                 // Restarting the clock here means any further frames before the close takes effect
-                // count from zero again.
+                // count from zero again. The tip stays invisible during those frames.
                 startTime = Time.time;
+                fadeAlpha = 0f;
                 GUIEvent(eventType_TipsInfo_ShouqiBtn);
                 return;
             }
             else
             {
                 leftTime = time - (Time.time - startTime);
+                UpdateFade();
             }
         }
 
@@ -206,15 +222,33 @@
     }
 
     /// <summary>
+    /// 根据剩余时间更新透明度
+    /// </summary>
+    private void UpdateFade()
+    {
+        // The fade takes at most half of the time, so a very short tip is still solid at first.
+        // For example, a tip of 0.2 seconds fades over its last 0.1 seconds.
+        float fadeTime = Mathf.Min(fDefaultFadeTime, time * 0.5f);
+
+        // Taking the smaller value keeps an expired tip from flashing back when Action has
+        // restarted the clock.
+        fadeAlpha = Mathf.Min(fadeAlpha, Mathf.Clamp01(leftTime / fadeTime));
+    }
+
+    /// <summary>
     /// gui显示
     /// </summary>
     public void Draw()
     {
         if (gdata != null && gdata.isShow)
         {
+            // GUI.color is shared with whatever is drawn next, so it is restored after the group.
+            Color oldColor = GUI.color;
+            GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * fadeAlpha);
             GUI.BeginGroup(new Rect(gdata.x, gdata.y, gdata.width, gdata.height));
             StringWindow(gdata.id);
             GUI.EndGroup();
+            GUI.color = oldColor;
         }
     }
 
@@ -231,20 +265,20 @@
         if (CommonTexture2.TipsInfoBG != null)
             Graphics.DrawTextureWithPixBorder(new Rect(0, 0, gdata.width, gdata.height), CommonTexture2.TipsInfoBG, 20);
 
-        if (isShowLeftTime == true)
-        {
-            //黑色阴影
-            GUI.Label(new Rect((gdata.width - fDefaultLen) / 2 - 1, -1, fDefaultLen, gdata.height), contentToBlack + "(" + (int)leftTime + ")", strMiddleBlackStyle);
-            GUI.Label(new Rect((gdata.width - fDefaultLen) / 2 + 1, 1, fDefaultLen, gdata.height), contentToBlack + "(" + (int)leftTime + ")", strMiddleBlackStyle);
-            GUI.Label(new Rect((gdata.width - fDefaultLen) / 2, 0, fDefaultLen, gdata.height), content + "(" + (int)leftTime + ")", strMiddleStyle);
-        }
-        else
-        {
-            //黑色阴影
-            GUI.Label(new Rect((gdata.width - fDefaultLen) / 2 - 1, -1, fDefaultLen, gdata.height), contentToBlack, strMiddleBlackStyle);
-            GUI.Label(new Rect((gdata.width - fDefaultLen) / 2 + 1, 1, fDefaultLen, gdata.height), contentToBlack, strMiddleBlackStyle);
-            GUI.Label(new Rect((gdata.width - fDefaultLen) / 2, 0, fDefaultLen, gdata.height), content, strMiddleStyle);
-        }
+        string leftTimeText = isShowLeftTime ? "(" + (int)leftTime + ")" : string.Empty;
+        float labelX = (gdata.width - fDefaultLen) / 2;
+
+        // The two shadow copies overlap under the text, so at the same opacity they would be denser
+        // than the text and show through it. Applying the fade to them twice keeps them fainter. A
+        // solid tip is not affected.
+        Color textColor = GUI.color;
+        GUI.color = new Color(textColor.r, textColor.g, textColor.b, textColor.a * fadeAlpha);
+        //黑色阴影
+        GUI.Label(new Rect(labelX - 1, -1, fDefaultLen, gdata.height), contentToBlack + leftTimeText, strMiddleBlackStyle);
+        GUI.Label(new Rect(labelX + 1, 1, fDefaultLen, gdata.height), contentToBlack + leftTimeText, strMiddleBlackStyle);
+
+        GUI.color = textColor;
+        GUI.Label(new Rect(labelX, 0, fDefaultLen, gdata.height), content + leftTimeText, strMiddleStyle);
     }
 
     /// <summary>
